The trade history tests never show that the grid recovers once a bad filter is corrected. The validation test stops at the failed Submits. The pager is only tried forward, with an exchange filter on. A regression that left the grid empty after an error, or that broke returning to the first page, would go unnoticed. The suite should pin both behaviours down.

InvalidFiltersGiveTheirMessagesAndAnEmptyGrid posts one invalid filter after another. Its last step sends the impossible date 31/02/2026 and checks for "Please enter valid dates (dd/mm/yyyy)". It then ends. The test proves that a failure empties the grid. It never proves that the next valid Submit fills it again. If the page stopped rebinding after a validator had failed, no test would fail. PagerListsTheNextBidsWithTheSameFilters has the same gap: it posts Page$2 with the NSE filter and checks only that the page lists exactly 1002 and 1001.

I want the suite to show two things. First, a valid Submit after the failures lists rows again. Second, the pager moves both ways across today's unfiltered bids. The expected values can come from facts the file already relies on. On first load the admin sees 1016 down to 1007, which are all C2's and C3's bids. C1 sees 1006 down to 1001 for today, and an admin who chooses client C1 gets the same six bids. So today's bids across all clients are probably 1001 to 1016, and the grid probably pages at ten rows. On that basis, Page$2 with no filter should list exactly 1006, 1005, 1004, 1003, 1002, 1001, and Page$1 should list the first load's ten rows again.

For the validation test I extend the existing flow rather than start a new Browser. The point is that the page comes back from the state the failures left behind. The client choice is already back on all clients from the earlier rblClient 0 post. Posting From and To as Day(0) with Submit should therefore give 1016 down to 1007. Today, the last state of that test is the 31/02/2026 error with an empty grid, and nothing checks what follows. After the extension, the same sequence must continue into those ten rows. The test's very first failure was choosing one client with no id. So a further post with rblClient 1 and ClientId C1 should then list C1's six bids, which shows that the earlier missing-id error leaves nothing behind either.

For the pager I add a separate test rather than loosen or extend the NSE case. That case pins down that filters carry over, and I leave it as it stands. The new test pages from a plain first load. It uses the same __EVENTTARGET and __EVENTARGUMENT pair the existing test uses, with Page$2 and then Page$1. It asserts the exact lists, so both order and count are pinned.

The Cancel test changes 1007 and 1008. Changing a status does not remove a row, so the application numbers and their order hold whichever test runs first. Both additions read only ApplicationNos, so the expected lists stay correct. One edge case remains: if the seed holds other bids dated today for clients beyond C1 to C3, page two would grow. That should be checked against db/seed.sql, but the existing expectations already suggest it does not.

@@ -107,6 +107,14 @@
         // A day that does not exist fails the format check before any range check.
         admin.Post((From, "31/02/2026"), (To, Day(0)), Submit);
         Assert.Equal("Please enter valid dates (dd/mm/yyyy)", admin.Message);
+
+        // Once the dates are put right, the grid is filled again with today's bids of every
+        // client, so a failed Submit leaves nothing behind.
+        admin.Post((From, Day(0)), (To, Day(0)), Submit);
+        Assert.Equal(new[] { "1016", "1015", "1014", "1013", "1012", "1011", "1010", "1009", "1008", "1007" }, admin.ApplicationNos);
+        // Supplying the client id that was missing at first now lists that client's bids.
+        admin.Post(("rblClient", "1"), (ClientId, "C1"), Submit);
+        Assert.Equal(new[] { "1006", "1005", "1004", "1003", "1002", "1001" }, admin.ApplicationNos);
     }
 
     [Fact]
@@ -199,6 +207,19 @@
     }
 
     [Fact]
+    public void PagerMovesForwardAndBackOverTodaysBids()
+    {
+        var admin = new Browser("ADMIN");
+        // The first load shows ten of today's bids, so the second page holds the rest, which are
+        // C1's six bids.
+        admin.Post(("__EVENTTARGET", "grdTradeHistory"), ("__EVENTARGUMENT", "Page$2"));
+        Assert.Equal(new[] { "1006", "1005", "1004", "1003", "1002", "1001" }, admin.ApplicationNos);
+        // Going back to the first page lists the first load's rows again, in the same order.
+        admin.Post(("__EVENTTARGET", "grdTradeHistory"), ("__EVENTARGUMENT", "Page$1"));
+        Assert.Equal(new[] { "1016", "1015", "1014", "1013", "1012", "1011", "1010", "1009", "1008", "1007" }, admin.ApplicationNos);
+    }
+
+    [Fact]
     public void ChoosingOneClientEnablesTheClientSearchAndAllClientsDisablesIt()
     {
         var admin = new Browser("ADMIN");
